Interface records can be pinned on the wrong component. The component lookup also indexes display names, package paths and file names. When a part is inserted more than once, those names are shared, and the last instance silently wins. A later plan's display name can even take over an earlier plan's instance name.

Relations should resolve only to names that point at one component. Ids and instance names should outrank descriptive names. Each interface side should record how it was resolved and, when a shared name made it ambiguous, which components were candidates. Today these errors produce false connected groups and misleading evidence.

`BuildComponentLookup` walks the plans and, for each one, writes five keys into a single case-insensitive dictionary: component id, instance name, display name, package Path and package FileName. Every write is `result[key] = plan`, so whatever plan comes last owns a key, whichever kind of key it was for that plan. The doc comment admits this: when two plans share a key, the later plan overwrites the earlier one.

That rule is harmless for ids and instance names, which are meant to identify one component. It is wrong for the three descriptive keys. In any assembly where the same part is inserted twice, both instances carry the same file name and path, and usually the same display name. A relation that falls back to one of those keys resolves to whichever instance happened to be added last. The overwrite also crosses key kinds. Suppose plan C1 has instance name "Base" and a later plan C2 has display name "Base". Then "Base" ends up pointing at C2, and a contact that names ComponentA "Base" is attributed to the wrong part.

The damage travels downstream. `BuildFunctionGroupInterfaces` writes the resolved `ComponentId` into `component_a_id` and `component_b_id`. The per-component code feeds the resulting array straight into `BuildRelationConnectedGroups`, which turns those ids into edges. A misattributed side therefore merges components that do not touch.

There is a worse case: two identical bolts in contact, both named only by file name. Both sides resolve to the same last instance. The record then carries the same id twice, which becomes a self-loop, and the single-component group survives because some interface names it.

I want to fix this in the lookup itself and keep its return type. The caller builds it with `BuildComponentLookup(plans)` and passes it to `BuildFunctionGroupInterfaces` as a plain dictionary, so that call must still compile. The lookup becomes two-pass. First, every plan enters its strong keys (id and instance name) with the old last-wins rule, since nothing says those should change. Then every plan offers its weak keys (display name, Path, FileName). A weak key is skipped if it already belongs to some plan as a strong key, or if more than one plan carries it. A shared weak key cannot say which instance is meant, so it is left out rather than guessed.

Leaving such keys out is better than keeping the first plan instead of the last. Either choice is arbitrary, and an arbitrary answer is exactly what corrupts the groups.

I considered a richer lookup type that holds lists of candidates. That would change the signature the caller depends on, and `ResolveRelationComponent` may well be used from other partial files with the same dictionary. Instead, the ambiguous keys are computed by a separate helper that returns each shared weak key with the distinct, non-blank component ids of its carriers, in plan order. `BuildFunctionGroupInterfaces` already receives `plans`, so it can compute that map once itself. That means computing the ambiguity twice, once inside the lookup builder and once in the interface builder. The work is cheap, and it keeps both call shapes unchanged.

One per-plan detail matters. A plan whose display name equals its own file name must not count as two carriers. So the weak keys are made distinct per plan before counting.

For the interface records I add a side resolver. It tries the same four keys in the same order the current call sites pass them: raw component name, display name, path, file name. Alongside the plan, it reports which key matched, as component, display_name, path or file_name. If nothing matched, it checks the same keys against the ambiguity map. The first ambiguous key gives the result ambiguous plus its candidate ids; otherwise the result is unresolved. Contacts and mates both go through it. Each record gains, per side, a resolved-by string and a candidate-id array, which is empty unless the side was ambiguous. The old `ResolveRelationComponent` stays as it is, because another file may still call it. With the new lookup it also no longer resolves ambiguous names.

The keep-or-drop rule stays: a relation survives when at least one side resolves. That means the two identical bolts named only by file name are now dropped instead of producing a self-referencing record. I think that is right. A record whose ids are both guesses is worse evidence than no record, and the contact still appears if either side carries an instance name. The unresolved side still gets an empty component id, so `BuildRelationConnectedGroups` adds no edge for it, as today. The evidence builder in another file reads only the ids and face refs, so the new fields do not disturb it. Face refs are untouched; they still prefer the raw ComponentA/B string.

Here is a worked example with three plans. C1 has instance Bolt-1, display Bolt and file bolt_m8. C2 has instance Bolt-2 and the same display and file. C3 has instance Plate-1 and display Plate. Take a contact with a blank ComponentA, display name A "Bolt", and ComponentB "Plate-1". Today "Bolt" maps to C2, so the record says component_a_id C2 and the group joins C2 with C3. Under the new rules "Bolt" is not in the lookup. Side A comes out with an empty id, resolved-by ambiguous and candidates C1 and C2. Side B says C3, resolved by component. The record is kept because B resolved, and no edge is added.

The second example is the cross-kind collision above: C1 with instance "Base" and C2 with display "Base". Today a relation naming "Base" resolves to C2. With strong keys entered first, "Base" belongs to C1, and the side reports resolved by component.

Some edges need stating. A plan with a blank component id still makes a shared weak key ambiguous, but it contributes no candidate id. A weak key that is strong for one plan and weak for two others resolves to the strong owner, and no ambiguity is reported, because the lookup answers first. Two plans sharing an instance name keep the old last-wins behaviour, on purpose.

Tests should pin down several things. A file name shared by two plans must not resolve, and must report both candidate ids in plan order. An instance name must beat another plan's identical display name, regardless of plan order. A contact resolving on one side only must keep the other side's id empty and label it ambiguous or unresolved. A contact whose both sides are ambiguous must be dropped. `BuildRelationConnectedGroups` must no longer merge components through an ambiguous side. The file header, the lookup's doc comment, the interface builder's summary and the keep-relation comments all have to be rewritten to say this.

@@ -1,8 +1,11 @@
 /*
  * Builds the assembly-level JSON that describes functional-group interfaces, using the
- * per-component prompt plans. A case-insensitive component lookup comes first; each B-rep contact
- * and SolidWorks mate is resolved through it into an interface record. Keyword and threshold
- * helpers label each record with an evidence class, a certainty and a functional hint. The
+ * per-component prompt plans. A case-insensitive component lookup comes first; it prefers ids and
+ * instance names and leaves out display names, paths and file names that several components
+ * share. Each B-rep contact and mate is resolved through it into an interface record that also
+ * states how each side was resolved and, for a side named only by a shared name, which components
+ * were candidates. Keyword and threshold helpers label each record with an evidence class, a
+ * certainty and a functional hint. The
  * finished interface array can then be used to group components into connected sets by
  * breadth-first search. A separate fallback path turns already-described functional groups into
  * low-confidence local subgraph entries, each carrying a message.
@@ -87,35 +90,98 @@
     }
 
     /// <summary>
-    /// Maps every non-blank identifying string of a plan (id, instance name, display name, package
-    /// Path and FileName) to that plan, so relations can name a component in any of these forms.
-    /// Keys compare case-insensitively. When two plans share a key, the later plan overwrites the
-    /// earlier one.
+    /// Maps the non-blank identifying strings of a plan to that plan, so relations can name a
+    /// component by id, instance name, display name, package Path or FileName. Keys compare
+    /// case-insensitively. Strong keys (id and instance name) are entered first; when two plans
+    /// share a strong key, the later plan overwrites the earlier one. Weak keys (display name, Path
+    /// and FileName) never replace a strong key of any plan, and a weak key carried by more than
+    /// one plan, such as the file name of a part inserted twice, is left out because it cannot say
+    /// which instance is meant.
     /// </summary>
     private static Dictionary<string, ComponentPromptPlan> BuildComponentLookup(IReadOnlyList<ComponentPromptPlan> plans)
     {
         var result = new Dictionary<string, ComponentPromptPlan>(StringComparer.OrdinalIgnoreCase);
         foreach (var plan in plans)
         {
-            void Add(string? key)
-            {
-                if (!string.IsNullOrWhiteSpace(key)) result[key] = plan;
+            foreach (var key in EnumerateStrongComponentKeys(plan))
+            {
+                result[key] = plan;
             }
-
-            Add(plan.ComponentId);
-            Add(plan.InstanceName);
-            Add(plan.DisplayName);
-            Add(ReadString(plan.Package, "Path"));
-            Add(ReadString(plan.Package, "FileName"));
+        }
+
+        var ambiguous = BuildAmbiguousComponentKeys(plans);
+        foreach (var plan in plans)
+        {
+            foreach (var key in EnumerateWeakComponentKeys(plan))
+            {
+                // A strong key outranks this weak key, and a weak key shared by several plans is
+                // ambiguous, so neither is entered. A key repeated within one plan is already in.
+                if (result.ContainsKey(key) || ambiguous.ContainsKey(key)) continue;
+                result[key] = plan;
+            }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Collects the weak keys (display name, package Path and FileName) that more than one plan
+    /// carries, each with the distinct non-blank component ids of those plans, in plan order. A
+    /// plan carrying the same key twice, such as a display name equal to its file name, counts
+    /// once. A plan without a component id still makes a key ambiguous but adds no candidate.
+    /// </summary>
+    private static Dictionary<string, List<string>> BuildAmbiguousComponentKeys(IReadOnlyList<ComponentPromptPlan> plans)
+    {
+        var carriers = new Dictionary<string, List<ComponentPromptPlan>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var plan in plans)
+        {
+            foreach (var key in EnumerateWeakComponentKeys(plan).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (!carriers.TryGetValue(key, out var list))
+                {
+                    list = new List<ComponentPromptPlan>();
+                    carriers[key] = list;
+                }
+
+                list.Add(plan);
+            }
+        }
+
+        var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, list) in carriers)
+        {
+            if (list.Count < 2) continue;
+            result[key] = list
+                .Select(plan => plan.ComponentId ?? "")
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        return result;
+    }
+
+    private static IEnumerable<string> EnumerateStrongComponentKeys(ComponentPromptPlan plan)
+    {
+        if (!string.IsNullOrWhiteSpace(plan.ComponentId)) yield return plan.ComponentId;
+        if (!string.IsNullOrWhiteSpace(plan.InstanceName)) yield return plan.InstanceName;
+    }
+
+    private static IEnumerable<string> EnumerateWeakComponentKeys(ComponentPromptPlan plan)
+    {
+        var path = ReadString(plan.Package, "Path");
+        var fileName = ReadString(plan.Package, "FileName");
+        if (!string.IsNullOrWhiteSpace(plan.DisplayName)) yield return plan.DisplayName;
+        if (!string.IsNullOrWhiteSpace(path)) yield return path;
+        if (!string.IsNullOrWhiteSpace(fileName)) yield return fileName;
     }
 
     /// <summary>
     /// Emits contact records first, then mate records, into one array. Both passes share the added
     /// set, whose keys carry a contact: or mate: prefix, so a contact and a mate may reuse the same
-    /// id. Duplicate ids within one kind are dropped after the first.
+    /// id. Duplicate ids within one kind are dropped after the first. Every record states, per
+    /// side, which key resolved it (component, display_name, path or file_name) or why it did not
+    /// (ambiguous or unresolved), with the candidate component ids for an ambiguous side.
     /// </summary>
     private static JsonArray BuildFunctionGroupInterfaces(
         IReadOnlyList<ComponentPromptPlan> plans,
@@ -123,6 +189,7 @@
     {
         var array = new JsonArray();
         var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var ambiguousKeys = BuildAmbiguousComponentKeys(plans);
 
         foreach (var contact in plans.SelectMany(plan => plan.Contacts))
         {
@@ -132,18 +199,21 @@
             var id = FirstNonEmpty(ReadString(contact, "Id"), $"contact_{added.Count + 1:000}");
             if (!added.Add("contact:" + id)) continue;
 
-            var first = ResolveRelationComponent(componentLookup,
+            var sideA = ResolveRelationSide(componentLookup, ambiguousKeys,
                 ReadString(contact, "ComponentA"),
                 ReadString(contact, "ComponentDisplayNameA"),
                 ReadString(contact, "ComponentPathA"),
                 ReadString(contact, "ComponentFileNameA"));
-            var second = ResolveRelationComponent(componentLookup,
+            var sideB = ResolveRelationSide(componentLookup, ambiguousKeys,
                 ReadString(contact, "ComponentB"),
                 ReadString(contact, "ComponentDisplayNameB"),
                 ReadString(contact, "ComponentPathB"),
                 ReadString(contact, "ComponentFileNameB"));
-            // A relation is kept when at least one side resolves to a known plan. The unresolved
-            // side is written with an empty component id.
+            var first = sideA.Plan;
+            var second = sideB.Plan;
+            // A relation is kept when at least one side resolves to a known plan. The other side
+            // is written with an empty component id and marked ambiguous or unresolved. A relation
+            // whose sides are only ambiguous is dropped rather than pinned on a guessed instance.
             if (first == null && second == null) continue;
 
             var faceA = ReadInt(contact, "FaceA");
@@ -167,11 +237,15 @@
                 ["geometric_contact_basis"] = "B-rep face pair spatial relation such as near-zero gap, coplanar/parallel normals, overlapping planar regions, coaxial cylinders, matching radius, positional coincidence, or direct contact candidate.",
                 ["component_a_id"] = first?.ComponentId ?? "",
                 ["component_a_name"] = FirstNonEmpty(ReadString(contact, "ComponentDisplayNameA"), ReadString(contact, "ComponentA")),
+                ["component_a_resolved_by"] = sideA.ResolvedBy,
+                ["component_a_candidate_ids"] = ToJsonStringArray(sideA.Candidates),
                 ["face_a_ref"] = faceA <= 0 ? "" : $"{FirstNonEmpty(ReadString(contact, "ComponentA"), first?.InstanceName)}:face#{faceA}",
                 ["face_a_kind"] = ReadString(contact, "FaceKindA"),
                 ["face_a_role"] = FirstNonEmpty(ReadString(contact, "FaceRoleA"), ReadString(contact, "SurfaceProcessRoleA")),
                 ["component_b_id"] = second?.ComponentId ?? "",
                 ["component_b_name"] = FirstNonEmpty(ReadString(contact, "ComponentDisplayNameB"), ReadString(contact, "ComponentB")),
+                ["component_b_resolved_by"] = sideB.ResolvedBy,
+                ["component_b_candidate_ids"] = ToJsonStringArray(sideB.Candidates),
                 ["face_b_ref"] = faceB <= 0 ? "" : $"{FirstNonEmpty(ReadString(contact, "ComponentB"), second?.InstanceName)}:face#{faceB}",
                 ["face_b_kind"] = ReadString(contact, "FaceKindB"),
                 ["face_b_role"] = FirstNonEmpty(ReadString(contact, "FaceRoleB"), ReadString(contact, "SurfaceProcessRoleB")),
@@ -205,16 +279,19 @@
             var id = FirstNonEmpty(ReadString(mate, "Id"), $"mate_{added.Count + 1:000}");
             if (!added.Add("mate:" + id)) continue;
 
-            var first = ResolveRelationComponent(componentLookup,
+            var sideA = ResolveRelationSide(componentLookup, ambiguousKeys,
                 ReadString(mate, "ComponentA"),
                 ReadString(mate, "ComponentDisplayNameA"),
                 ReadString(mate, "ComponentPathA"),
                 ReadString(mate, "ComponentFileNameA"));
-            var second = ResolveRelationComponent(componentLookup,
+            var sideB = ResolveRelationSide(componentLookup, ambiguousKeys,
                 ReadString(mate, "ComponentB"),
                 ReadString(mate, "ComponentDisplayNameB"),
                 ReadString(mate, "ComponentPathB"),
                 ReadString(mate, "ComponentFileNameB"));
+            var first = sideA.Plan;
+            var second = sideB.Plan;
+            // Same keep rule as for contacts: at least one side must resolve to a known plan.
             if (first == null && second == null) continue;
 
             array.Add(new JsonObject
@@ -228,9 +305,13 @@
                 ["relation_role"] = FirstNonEmpty(ReadString(mate, "MateTypeName"), ReadString(mate, "MateName"), "mate"),
                 ["component_a_id"] = first?.ComponentId ?? "",
                 ["component_a_name"] = FirstNonEmpty(ReadString(mate, "ComponentDisplayNameA"), ReadString(mate, "ComponentA")),
+                ["component_a_resolved_by"] = sideA.ResolvedBy,
+                ["component_a_candidate_ids"] = ToJsonStringArray(sideA.Candidates),
                 ["face_a_ref"] = "",
                 ["component_b_id"] = second?.ComponentId ?? "",
                 ["component_b_name"] = FirstNonEmpty(ReadString(mate, "ComponentDisplayNameB"), ReadString(mate, "ComponentB")),
+                ["component_b_resolved_by"] = sideB.ResolvedBy,
+                ["component_b_candidate_ids"] = ToJsonStringArray(sideB.Candidates),
                 ["face_b_ref"] = "",
                 ["evidence"] = FirstNonEmpty(ReadString(mate, "Evidence"), "solidworks_mate"),
                 ["diagnostic_use"] = "Mate relation is included as functional-group relation evidence; use contact entries for concrete face refs when available.",
@@ -462,6 +543,44 @@
     }
 
     /// <summary>
+    /// Resolves one side of a relation like ResolveRelationComponent, trying the raw component
+    /// name, display name, path and file name in that order, and reports how the side was settled:
+    /// component, display_name, path or file_name for the key that matched; ambiguous when nothing
+    /// matched but a non-blank key is shared by several components; unresolved otherwise. An
+    /// ambiguous side carries the candidate ids of the first shared key; other sides carry none.
+    /// </summary>
+    private static (ComponentPromptPlan? Plan, string ResolvedBy, List<string> Candidates) ResolveRelationSide(
+        IReadOnlyDictionary<string, ComponentPromptPlan> lookup,
+        IReadOnlyDictionary<string, List<string>> ambiguousKeys,
+        string? component,
+        string? displayName,
+        string? path,
+        string? fileName)
+    {
+        var keys = new[]
+        {
+            ("component", component),
+            ("display_name", displayName),
+            ("path", path),
+            ("file_name", fileName),
+        };
+        foreach (var (source, key) in keys)
+        {
+            if (!string.IsNullOrWhiteSpace(key) && lookup.TryGetValue(key, out var plan)) return (plan, source, new List<string>());
+        }
+
+        foreach (var (_, key) in keys)
+        {
+            if (!string.IsNullOrWhiteSpace(key) && ambiguousKeys.TryGetValue(key, out var candidates)) return (null, "ambiguous", candidates);
+        }
+
+        return (null, "unresolved", new List<string>());
+    }
+
+    private static JsonArray ToJsonStringArray(IEnumerable<string> values) =>
+        new JsonArray(values.Select(value => (JsonNode?)value).ToArray());
+
+    /// <summary>
     /// Returns null for a non-object element, a missing property or any non-number value. A quoted
     /// string such as "0.5" therefore counts as absent, not as a number.
     /// </summary>
